A route task can only solve one route per call. Anyone with a batch of independent routes, such as one per delivery vehicle, has to start each solve, limit how many run at once, match results to inputs and stop the rest when one fails. Let callers hand over a whole set of routes in a single call, with a cap on simultaneous solves and one cancellation token for the set. Results should come back in input order. If any route fails, the call should fail with that error and abandon the others. Single-route solving must behave as it does today.

The solve side of `RouteTask` is built around one route. `SolveAsync(RouteParameters parameters)` forwards to the overload with a token, and that overload returns `SolveAsyncInternal(parameters, cancellationToken)` directly. One set of parameters goes in and one `RouteResult` comes out. That is right for a single route, but the class offers nothing for several independent routes, so all coordination between solves falls to the caller.

That coordination is easy to get slightly wrong. Starting every solve at once and awaiting them together puts no bound on simultaneous requests, which is unkind to a server. Awaiting them one after another is safe but wastes the time spent waiting on each response. In between, the caller needs a counter, a linked cancellation source and some bookkeeping to put results back in order. None of that depends on where the network lives, so it belongs in the base class, next to the operation it repeats.

I build the set operation on `SolveAsyncInternal` and add no new abstract member. The comment in `GetDefaultParametersAsync` states the design: overloads funnel into an internal abstract method, so a subclass implements one entry point per operation. `OnlineRouteTask` already overrides the existing three entry points, and a fourth abstract one would break it until it was changed too. Reusing the single-route entry point gives every subclass the feature with no work, and I extend that comment to say so.

The name matters for compatibility. An overload of `SolveAsync` taking a sequence would look tidy, but a call passing a literal `null` would then have two equally good candidates and stop compiling. A separate name, `SolveAllAsync`, leaves overload resolution for existing callers alone. The two `SolveAsync` methods gain only a documentation pointer to it, and their bodies stay as they are.

For the limit I use a small number of workers that share an index. Each worker claims the next position with `Interlocked.Increment`, solves that route, stores the result at the same position and goes round again until the positions run out. The number of workers is the smaller of `maxConcurrentSolves` and the route count, so the cap holds without a semaphore. The increment has to be atomic because, without a synchronization context, continuations of different workers can run on different threads.

Take three routes A, B and C with a limit of 2. Today that means three calls to `SolveAsync`, three separate tasks, and all three in flight if the caller does not hold one back. With the new method, the workers claim positions 0 and 1, so A and B start. If B finishes first, its worker claims position 2 and starts C while A is still running. The list returned is the results of A, B and C in that order, whatever order they finish in, because each result is written by position and never appended.

Failure needs more care. Suppose A fails while B is still running. The worker for A cancels the linked source and rethrows, so B sees a cancelled token. Even if B ignores it and completes, its worker claims position 2 and hits `ThrowIfCancellationRequested` before C starts. `Task.WhenAll` waits for both workers and, when one is faulted and the other merely cancelled, ends faulted, so the caller gets the error from A and not a cancellation. If a subclass reports cancellation as some other exception type, the exception surfaced could be that one instead. That is worth checking in the online implementation, but the call still fails either way.

Cancelling the caller's token goes through the same linked source. Running solves receive it, no further ones start, and the returned task ends as cancelled provided the solves themselves honour the token. Waiting for every worker before leaving the `using` block also means the linked source is never disposed while a solve may still be using its token.

The arguments are checked before anything starts, in a method that is not itself async, so a null sequence or a limit below 1 throws at the call and not later through the task. The sequence is copied into a list at that point, which means a lazy query is read once and a later change to the caller's collection has no effect. A null entry inside the set is passed on, since `SolveAsync` leaves null handling to the implementation and the set should not invent another rule. An empty set starts no workers and yields an empty list.

I deliberately leave the awaits without `ConfigureAwait(false)`. A caller who loops over `SolveAsync` on a UI thread starts every solve from that thread, and later solves in a set should start from the same context as the first ones. The price is that blocking on the returned task from a UI thread can deadlock, as with any method that awaits on the captured context. Overlapping calls on one task instance are already possible through `SolveAsync`, and a limit of 1 is there for implementations that cope badly with them.

Tests can use a fake subclass inside the assembly, or one with access to its internals, whose solves complete on demand. They should pin down input order when completion order is reversed, a peak of simultaneous solves no higher than the limit, and the original exception surfacing while later routes never start. They should also cover a token cancelled beforehand starting nothing, an empty set, and a limit of 0 being rejected at the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Base class for tasks that find the best route between stops along a network.
+    /// Routes can be solved one by one or as a set in a single call.
     /// </summary>
     public abstract class RouteTask
     {
@@ -35,7 +38,7 @@
         public Task<RouteParameters> GetDefaultParametersAsync(CancellationToken cancellationToken)
         {
             // All overloads funnel into the internal abstract method, so subclasses implement only
-            // one entry point per operation.
+            // one entry point per operation. Solving a set of routes reuses the single-route one.
             return GetDefaultParametersAsyncInternal(cancellationToken);
         }
 
@@ -80,6 +83,7 @@
         /// <param name="parameters">The parameters to route task execution on the server or the local file.</param>
         /// <returns>A new <see cref="Task"/> to perform the solve operation.</returns>
         /// <seealso cref="RouteParameters"/>
+        /// <seealso cref="SolveAllAsync"/>
         public Task<RouteResult> SolveAsync(RouteParameters parameters)
         {
             // CancellationToken.None, so this solve runs to completion or failure.
@@ -93,6 +97,7 @@
         /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> that can be used to cancel the work.</param>
         /// <returns>A new <see cref="Task"/> to perform the solve operation.</returns>
         /// <seealso cref="RouteParameters"/>
+        /// <seealso cref="SolveAllAsync"/>
         public Task<RouteResult> SolveAsync(RouteParameters parameters, CancellationToken cancellationToken)
         {
             // parameters is not checked here; null handling belongs to the implementation.
@@ -102,5 +107,63 @@
         internal abstract Task<RouteResult> SolveAsyncInternal(RouteParameters parameters, CancellationToken cancellationToken);
 
         #endregion - SolveAsync -
+
+        #region - SolveAllAsync -
+
+        /// <summary>
+        /// Starts solving a set of independent routes, running a limited number of solves at the same time.
+        /// </summary>
+        /// <param name="parameters">The parameters of each route. The sequence is read once, before the first solve starts.</param>
+        /// <param name="maxConcurrentSolves">The largest number of solves to run at the same time; at least 1.</param>
+        /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> that can be used to cancel the whole set.</param>
+        /// <returns>A new <see cref="Task"/> to obtain one result per route, in the order of the parameters.
+        /// If one solve fails, the others are cancelled and the task fails.</returns>
+        /// <seealso cref="RouteParameters"/>
+        public Task<IList<RouteResult>> SolveAllAsync(IEnumerable<RouteParameters> parameters, int maxConcurrentSolves, CancellationToken cancellationToken)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            if (maxConcurrentSolves < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentSolves");
+
+            return SolveAllAsyncCore(new List<RouteParameters>(parameters), maxConcurrentSolves, cancellationToken);
+        }
+
+        private async Task<IList<RouteResult>> SolveAllAsyncCore(List<RouteParameters> routes, int maxConcurrentSolves, CancellationToken cancellationToken)
+        {
+            var results = new RouteResult[routes.Count];
+            int next = -1;
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Each worker takes the next unsolved route until none is left. The awaits keep the
+                // caller's context, so every solve starts where a direct SolveAsync call would.
+                Func<Task> solveRemaining = async () =>
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref next)) < results.Length)
+                    {
+                        stop.Token.ThrowIfCancellationRequested();
+                        try
+                        {
+                            results[index] = await SolveAsyncInternal(routes[index], stop.Token);
+                        }
+                        catch
+                        {
+                            // One failure fails the whole set, so the other solves are pointless.
+                            stop.Cancel();
+                            throw;
+                        }
+                    }
+                };
+
+                var workers = new List<Task>();
+                for (int i = 0; i < maxConcurrentSolves && i < results.Length; i++)
+                    workers.Add(solveRemaining());
+                await Task.WhenAll(workers);
+            }
+            return results;
+        }
+
+        #endregion - SolveAllAsync -
     }
 }
